Print code can only find out whether a part of a patient record has anything to print by knowing which count method belongs to which row method, whether the pair takes the pta flag, and whether it also needs a patient id. Nothing says what a row method gives back when its count is zero. I want print code to be able to name a part of the record and ask how many entries it has, whether any of several parts has data, and for its rows, with no rows when it is empty. Unknown parts should fail clearly. Existing data sources and callers must keep working unchanged.

The contract today is a flat list of abstract members, and the knowledge of how they fit together sits in comments and in the heads of the people who write print code. A count and its row method are related only by having similar names. The comment above PRNABCCount and PRNABC even admits that the contract does not say what the row method returns when the count is zero, so a careful caller has to ask for the count first, every time, and remember to do it.

The pairs are also not uniform. PRNABCCount takes just a record id, while PRLabsCount and PRLabsArray both take a pta flag, and the comment there warns that the pair agrees only if both calls get the same value. PtPMHXCount takes the record id alone, but PtPMHXArray takes a patient id and then a record id, both decimals, so the compiler says nothing if they are swapped. PRProceduresArray has no matching count in its group at all.

The need is real in the print code. The full report decides whether to open its assessment block by or-ing together PRAssessCount, PRObgynCount and PRTubesCount, each compared with zero, plus a flag of its own. That condition is a list of parts written out as method calls. Any new report that wants a similar block has to write it out again and pick the right methods again.

What is missing is a name for a part of the record. Once there is one, the mapping from a part to its count and its rows can be written once, next to the members it maps. I add a nested enum, RecordSection, beside AddressMode, and follow the habit of that enum by starting at 1, so that a default value is not mistaken for a real section.

The three questions that callers ask then become three methods. SectionCount takes a record id and a section and returns the number of entries. HasAnySection takes a record id and any number of sections and returns true at the first one whose count is not zero. SectionRows takes a patient id, a record id and a section and returns an array, which is empty when there is nothing to print.

I consider making these abstract like their neighbours and decide against it. Every concrete data source would then fail to compile until it supplied them, and each would write the same mapping. They can be written entirely in terms of the abstract members, so ordinary methods in the base class give them to every subclass for nothing. I leave them non-virtual, because the place to vary behaviour is still the individual count and row methods. The header comment says that a subclass must supply every member, which stops being true, so it has to say every abstract member instead.

Another route is a small companion method beside each pair that returns an array. That would settle the zero case, but it would leave callers choosing among many names, and it would not help with asking about several parts at once. A set of flags combined with a bitwise or is also possible, but a count or a set of rows makes sense only for one section, so a plain enum with a params list says more clearly what is allowed.

The pta flag needs a decision. I give the vents and the labs two sections each, VentPta and VentNotPta, LabsPta and LabsNotPta, and the section fixes the flag for both the count and the rows. That removes the mismatch the labs comment warns about, since a caller of the section methods never passes the flag. For the vents, SectionRows uses the overload with the record id and the flag. A count above one is possible there, because another overload picks a row by event id, yet the overload I use yields a single row. So the array can be shorter than the count for sections that have a single-row method, and the comment on SectionRows has to say so.

Two members fall outside the pattern. PRFluids has no count beside it and returns one row, so there is nothing from which to tell an empty section, and inventing a rule from a null row would be guessing at what the subclass does. I leave it out of the enum and note the reason above it. Procedures also lack a count, but their array carries its own length, so SectionCount uses that. In SectionRows I return the procedures array directly, because going through the count first would fetch the same rows twice.

Take a record whose labs count with pta true is 0. Under the present contract, a caller that goes straight to PRLabsArray gets whatever the subclass chooses to return, which the contract leaves open. With SectionRows and LabsPta, the count of 0 gives a new array of length 0 and PRLabsArray is not called. If the count is 3, the result is exactly the array that PRLabsArray returns for pta true, whatever its length.

Now take the assessment block for a record with an assess count of 0, an obgyn count of 0 and a tubes count of 1. The present condition makes all three calls and comes out true. HasAnySection with Assess, Obgyn and Tubes also makes three calls and returns true. If the assess count is 1, both stop after the first call. Passing the sections in the order of the old condition therefore keeps the same calls in the same order. With no sections at all the answer is false, which is the natural reading of "any of none".

An enum value can be cast from any integer, so a section such as 0 or 99 can arrive. Returning zero for it would make a mistake look like an empty part of a medical record, which is the worst outcome for a printed report. SectionCount throws ArgumentOutOfRangeException naming the section argument, and SectionRows gets the same exception through it. The switch in SectionRows needs its own default as well, so that a section added to the enum and the count mapping but forgotten there does not slip through. That exception is the only reason for importing System.

The patient id is needed only by the PMHX, allergies and meds sections, but I keep it as a parameter for all of them so that print code can treat sections alike. I put it first, in the order that PtPMHXArray already uses. The counts for those sections take the record id alone, so SectionCount does not ask for a patient id. SectionRows trusts a non-zero count to mean that the row method has something to return. That probably holds for the existing data source, but it is still to be checked there.

A test can use a small subclass that records calls and returns distinct rows. It should pin down that each section reaches its own count and row method, that the pta value is the same on both sides, that the patient and record ids arrive in the right order, and that a count of zero gives an empty array without touching the row method. It should also cover a vent count of 2 giving one row, procedures being fetched once by SectionRows, HasAnySection stopping at the first hit, and an undefined section throwing from both SectionCount and SectionRows.

@@ -1,10 +1,12 @@
 /*
  * Declares an abstract contract through which print code reads its data, and a concrete subclass
- * must supply every member. Data comes back as ADO.NET DataRow, DataRow[] or DataTable objects, or
+ * must supply every abstract member. Data comes back as ADO.NET DataRow, DataRow[] or DataTable objects, or
  * as strings from the many lookups that each take a string id and return a display value. Record
  * queries are keyed by decimal ids. Many come in pairs: a Count method beside a method returning
- * one row or an array of rows for the same id.
+ * one row or an array of rows for the same id. RecordSection names these pairs, and the Section
+ * methods at the end of the class reach them by that name, so a subclass gets them for free.
  */
+using System;
 using System.Data;
 
 namespace EVDARIA.Base.Print
@@ -22,6 +24,34 @@
         }
 
         /// <summary>
+        /// Names the parts of a record that can be counted and read through SectionCount,
+        /// HasAnySection and SectionRows. A Pta and NotPta pair stands for the two values of the
+        /// pta flag. The values start at 1, so default(RecordSection) is no section.
+        /// </summary>
+        public enum RecordSection
+        {
+            NABC = 1,
+            VentPta = 2,
+            VentNotPta = 3,
+            CardiacArrest = 4,
+            Mvi = 5,
+            PM = 6,
+            Assess = 7,
+            Obgyn = 8,
+            Tubes = 9,
+            Burns = 10,
+            LabsPta = 11,
+            LabsNotPta = 12,
+            PriorIVs = 13,
+            PriorMeds = 14,
+            Vitals = 15,
+            Procedures = 16,
+            PtPMHX = 17,
+            PtAllergies = 18,
+            PtMeds = 19
+        }
+
+        /// <summary>
         /// Holds no state. Because the class is abstract, this runs only as the base call of a
         /// derived constructor.
         /// </summary>
@@ -185,7 +215,8 @@
         
         /// <summary>
         /// Count methods sit beside row methods with matching ids. The contract does not say what a
-        /// row method returns when the count is zero.
+        /// row method returns when the count is zero. SectionRows spares its callers the question:
+        /// it gives an empty array then and does not call the row method.
         /// </summary>
         public abstract int PRNABCCount(decimal prID);
         public abstract DataRow PRNABC(decimal prID);
@@ -194,7 +225,8 @@
 
         /// <summary>
         /// The count is narrowed by the pta flag. The row overloads narrow step by step: by record
-        /// id alone, then with pta, then with pta and an event id.
+        /// id alone, then with pta, then with pta and an event id. The VentPta and VentNotPta
+        /// sections use the overload with pta; the row of a given event still needs its event id.
         /// </summary>
         public abstract int PRVentCount(decimal prID, bool pta);
         public abstract DataRow PRVent(decimal prID);
@@ -224,11 +256,16 @@
 
         /// <summary>
         /// Both the count and the array take the pta flag, so each must be called with the same
-        /// flag value for the pair to agree.
+        /// flag value for the pair to agree. The LabsPta and LabsNotPta sections fix the flag for
+        /// both sides.
         /// </summary>
         public abstract int PRLabsCount(decimal prID, bool pta);
         public abstract DataRow[] PRLabsArray(decimal prID, bool pta);
 
+        /// <summary>
+        /// No count goes with this row, so nothing here tells an empty result apart and it is not
+        /// a RecordSection.
+        /// </summary>
         public abstract DataRow PRFluids(decimal prID);
 
         public abstract int PRPriorIVsCount(decimal prID);
@@ -242,7 +279,8 @@
 
         /// <summary>
         /// The array form returns all procedure rows for a record, while the second method picks
-        /// one row by record and event id.
+        /// one row by record and event id. There is no Count method, so SectionCount uses the
+        /// length of the array.
         /// </summary>
         public abstract DataRow[] PRProceduresArray(decimal prID);
 
@@ -264,7 +302,8 @@
 
         /// <summary>
         /// Each Count here takes only the record id, while its array method takes both a patient id
-        /// and a record id, so the two sides of each pair are keyed differently.
+        /// and a record id, so the two sides of each pair are keyed differently. SectionRows takes
+        /// both ids, in the order used here, and passes each side what it needs.
         /// </summary>
         public abstract int PtPMHXCount(decimal prID);
         public abstract DataRow[] PtPMHXArray(decimal ptID, decimal prID);
@@ -274,5 +313,133 @@
 
         public abstract int PtMedsCount(decimal prID);
         public abstract DataRow[] PtMedsArray(decimal ptID, decimal prID);
+
+        /// <summary>
+        /// Returns how many entries the record has in the given section. A value that is not a
+        /// member of RecordSection throws, so that a mistake does not pass for an empty section.
+        /// </summary>
+        public int SectionCount(decimal prID, RecordSection section)
+        {
+            switch (section)
+            {
+                case RecordSection.NABC:
+                    return PRNABCCount(prID);
+                case RecordSection.VentPta:
+                    return PRVentCount(prID, true);
+                case RecordSection.VentNotPta:
+                    return PRVentCount(prID, false);
+                case RecordSection.CardiacArrest:
+                    return PRCardiacArrestCount(prID);
+                case RecordSection.Mvi:
+                    return PRMviCount(prID);
+                case RecordSection.PM:
+                    return PRPMCount(prID);
+                case RecordSection.Assess:
+                    return PRAssessCount(prID);
+                case RecordSection.Obgyn:
+                    return PRObgynCount(prID);
+                case RecordSection.Tubes:
+                    return PRTubesCount(prID);
+                case RecordSection.Burns:
+                    return PRBurnsCount(prID);
+                case RecordSection.LabsPta:
+                    return PRLabsCount(prID, true);
+                case RecordSection.LabsNotPta:
+                    return PRLabsCount(prID, false);
+                case RecordSection.PriorIVs:
+                    return PRPriorIVsCount(prID);
+                case RecordSection.PriorMeds:
+                    return PRPriorMedsCount(prID);
+                case RecordSection.Vitals:
+                    return PRVitalsCount(prID);
+                case RecordSection.Procedures:
+                    return PRProceduresArray(prID).Length;
+                case RecordSection.PtPMHX:
+                    return PtPMHXCount(prID);
+                case RecordSection.PtAllergies:
+                    return PtAllergiesCount(prID);
+                case RecordSection.PtMeds:
+                    return PtMedsCount(prID);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the sections has an entry. Sections are counted in the
+        /// order given, and counting stops at the first one that is not empty.
+        /// </summary>
+        public bool HasAnySection(decimal prID, params RecordSection[] sections)
+        {
+            foreach (RecordSection section in sections)
+            {
+                if (SectionCount(prID, section) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given section, or an empty array when its count is zero. A
+        /// section read through a single row method gives an array of that one row, even when
+        /// SectionCount is higher. Only the Pt sections use ptID.
+        /// </summary>
+        public DataRow[] SectionRows(decimal ptID, decimal prID, RecordSection section)
+        {
+            // The count of this section is the array itself, so do not fetch it twice.
+            if (section == RecordSection.Procedures)
+            {
+                return PRProceduresArray(prID);
+            }
+
+            if (SectionCount(prID, section) == 0)
+            {
+                return new DataRow[0];
+            }
+
+            switch (section)
+            {
+                case RecordSection.NABC:
+                    return new DataRow[] { PRNABC(prID) };
+                case RecordSection.VentPta:
+                    return new DataRow[] { PRVent(prID, true) };
+                case RecordSection.VentNotPta:
+                    return new DataRow[] { PRVent(prID, false) };
+                case RecordSection.CardiacArrest:
+                    return new DataRow[] { PRCardiacArrest(prID) };
+                case RecordSection.Mvi:
+                    return new DataRow[] { PRMvi(prID) };
+                case RecordSection.PM:
+                    return new DataRow[] { PRPM(prID) };
+                case RecordSection.Assess:
+                    return new DataRow[] { PRAssess(prID) };
+                case RecordSection.Obgyn:
+                    return new DataRow[] { PRObgyn(prID) };
+                case RecordSection.Tubes:
+                    return new DataRow[] { PRTubes(prID) };
+                case RecordSection.Burns:
+                    return new DataRow[] { PRBurns(prID) };
+                case RecordSection.LabsPta:
+                    return PRLabsArray(prID, true);
+                case RecordSection.LabsNotPta:
+                    return PRLabsArray(prID, false);
+                case RecordSection.PriorIVs:
+                    return PRPriorIVsArray(prID);
+                case RecordSection.PriorMeds:
+                    return PRPriorMedsArray(prID);
+                case RecordSection.Vitals:
+                    return PRVitalsArray(prID);
+                case RecordSection.PtPMHX:
+                    return PtPMHXArray(ptID, prID);
+                case RecordSection.PtAllergies:
+                    return PtAllergiesArray(ptID, prID);
+                case RecordSection.PtMeds:
+                    return PtMedsArray(ptID, prID);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
     }
 }
